Reading Part_EVB_GUI_Helper repeats work each time. It fetches the current family twice when one is set, and searches the helper cache twice even when the helper already exists. The GUI goes through this property whenever it needs something part-specific, so a read for a known family should cost as little as possible. Which helper is returned, and when one is created, must stay the same.

The getter of Part_EVB_GUI_Helper works out a PartFamilyID and uses it as the key into part_helpers. To get the key it evaluates API.FP_Prefs.Family once for the null test and again for Part_Family_ID. It then asks ContainsKey, and whatever the answer, finishes with part_helpers[e], which hashes and searches for the same key a second time. The ordinary case, where the helper was made long ago, therefore pays for two lookups to fetch one reference. The config control reads the property once for No_Scan_Labels and again for Scan_Report, so that pair alone costs four lookups. Each one is small, and I expect a modest gain, but it is pure repetition on a path that is probably exercised as often as the scan display refreshes.

The fix is to read the family into a local and let TryGetValue answer both questions at once: whether there is a helper, and which one. Creating a helper happens once per family, so I move it into a small private method, Add_Part_Helper, which stores the new helper and returns it directly. That leaves the getter with only the work every read needs, and the miss no longer searches for the entry it has just written.

I considered remembering the last family and its helper in two fields, which would skip the dictionary altogether. I decide against it because every family switch would have to update two fields together, and a read from another thread could pair the new family with the old helper. A plain dictionary read on a hit changes no state, and I want to keep that property. I also leave Create_FP_EVB_GUI_Helper alone: it tests Services and then calls Service, but it runs only when a helper is being made, and the NVM burn window calls it directly.

Take a family that is set and already has a helper. Today that is two reads of Family and two dictionary searches; afterwards it is one of each, returning the same instance. On the first read for a family, today there is a ContainsKey, a store and a fetch, three operations; afterwards there is a failed TryGetValue and a store. With Family null, the key is still Not_Specified, and that case still gets one helper that later reads share. If creation throws, nothing is stored in either version, so the next read tries again. I declare the out variable on its own line so the code does not depend on a newer language version.

Tests should pin down behaviour, since the speed itself is hard to assert. Two reads with the same family should return the same instance, switching to another family and back should return the first instance again, and two reads with no family chosen should share one helper. A counting stand-in for the family's UI service, if one can be registered in a test, could also confirm that creation happens once per family.

@@ -28,16 +28,17 @@
 
 		public EVBGUIHelperForFieldProgrammerPart Part_EVB_GUI_Helper {
 			get {
+				var family = API.FP_Prefs.Family;
+
 				// With no family chosen, the key falls back to Not_Specified, so that case also
 				// gets one cached helper.
-				PartFamilyID e = API.FP_Prefs.Family != null ? API.FP_Prefs.Family.Part_Family_ID : PartFamilyID.Not_Specified;
+				PartFamilyID e = family != null ? family.Part_Family_ID : PartFamilyID.Not_Specified;
 
-				// Each family's helper is made once, so switching families away and back returns
-				// the same instance.
-				if (!part_helpers.ContainsKey(e))
-					part_helpers[e] = Create_FP_EVB_GUI_Helper(e);
+				// Callers read this property afresh each time they need the helper, so a family
+				// that already has one costs a single lookup.
+				EVBGUIHelperForFieldProgrammerPart helper;
 
-				return part_helpers[e];
+				return part_helpers.TryGetValue(e, out helper) ? helper : Add_Part_Helper(e);
 			}
 		}
 
@@ -73,6 +74,18 @@
 
 		public override bool Show_Status_Bar_Panel(StatusBarPanelID panel_id) => true;
 
+		/// <summary>
+		/// First use of a family by Part_EVB_GUI_Helper. Each family's helper is made once, so
+		/// switching families away and back returns the same instance.
+		/// </summary>
+		private EVBGUIHelperForFieldProgrammerPart Add_Part_Helper(PartFamilyID family_id) {
+			EVBGUIHelperForFieldProgrammerPart helper = Create_FP_EVB_GUI_Helper(family_id);
+
+			part_helpers[family_id] = helper;
+
+			return helper;
+		}
+
 		public EVBGUIHelperForFieldProgrammerPart Create_FP_EVB_GUI_Helper(PartFamilyID family_id) => Device.WPF.Misc.PartFamilyUIServices.Services.ContainsKey(family_id) ? Device.WPF.Misc.PartFamilyUIServices.Service(family_id).Create_FP_EVB_GUI_Helper(API, this) : new EVBGUIHelperForFieldProgrammerPart(API, this);
 	}
 }
